When an equipment tooltip is built against another item for comparison, a changed stat only turns green or red. The player can see that the stat goes up or down but not by how much, and has to work out the gap between the two items by hand. Each compared row, both the min-max ranges and the single-value rows, should also show the signed difference, in the same colour and with the same unit as the row. It must still be possible to switch this off. Rows that do not differ, and tooltips shown without a comparison, must stay exactly as they are today.

The comparison support here comes down to one decision. `tip_make_contrast_color` returns "00ff00" when the value is above the contrast value, "ff0000" when it is below, and null when they are equal. Both row builders use that result only as a span colour. `tip_make_equip_contrastColor` colours the min-max range by comparing `max` with `contrastMax`. The two `_adv_` wrappers pass the colour on to `tip_make_equip_base_adv` or its luck-weapon variant as the value colour. So the tooltip carries a direction and nothing else. The code already computes both numbers it would need to show the size of the change, and then throws one of them away.

What I want is a small marker at the end of each compared row, such as "[+3]" or "[-2%]". It should use the same rise or fall colour, and it should appear only when that colour would be applied. Tying the marker to the colour decision matters. `tip_make_equip_base_base` deliberately passes `max` as its own `contrastMax` so that the range is never coloured, and the marker must not show up there either. Callers that compare an item with itself, or that pass a contrast value equal to the value when no second item exists, should see no change. The sample program and the tests call `tip_make_equip` with null contrast items. Their output should stay byte-for-byte the same, as long as the other half of the class passes equal values in that case. I expect it does, given how `tip_make_equip_base_base` is written, but that still has to be checked.

I will write one helper that takes the value, the contrast value and an optional unit. It asks `tip_make_contrast_color` for the colour. If the colour is null it returns an empty string. Otherwise it formats the signed gap with an explicit "+" for rises and the natural minus sign for falls, appends the unit, brackets it, and wraps it with `makespan`. Because the helper goes through `tip_make_contrast_color` and does not compare the numbers itself, the colour and the marker can never disagree.

I do the subtraction in long. Two ints of opposite sign can overflow an int difference. Stat values will not get near that range, but the cast costs nothing and keeps the text correct at the extremes.

The colours "00ff00" and "ff0000" now serve two purposes, the row colour and the marker colour. I am moving them into named constants next to the other fields so that nobody later changes one use and forgets the other. The "f29e0e" colour for the upgrade bonus belongs to a different concept, so I leave it inline.

For the on/off switch I am adding a public boolean field next to `mMaxMagicAnti`, defaulting to true. The UI can set it on the client instance, the same way callers already set `mMainCharacter`. The helper checks it first and returns "" when it is false. With the switch off, every row is what it is today. I considered adding a parameter to `tip_make_equip`, but that would change a public signature that the example program and the tests call with six arguments. A field keeps those calls intact.

In `tip_make_equip_contrastColor` the marker goes after the "(+upd)" part, at the very end of the row, and is computed from `max` against `contrastMax` with no unit. That is the comparison the range colour already uses. It stays inside the `if` that requires a non-zero range, so an empty row stays empty. The doc comment currently describes only the colouring, so I am extending it to mention the marker.

The two `_adv_` wrappers are trickier, because `tip_make_equip_base_adv` is implemented elsewhere and I do not want to touch its contract. They will compute the colour as they do now, build the row exactly as before, and append the marker only when the row is non-empty. An adv row that is suppressed for a zero value must not turn into a lone "[-5]". I check with `string.IsNullOrEmpty` so that a null return from the builder would pass straight through as it does now. These rows pass their `unit` on to the marker, so a percentage row shows "[-3%]" and not a bare "-3". For the luck-weapon variant, the colour already follows the raw `_value`, so the marker follows the same raw number. Whatever special wording that builder uses for luck stays on its own text.

Here is a range example: domain "DC", min 2, minAdd 0, max 10, maxAdd 1, upd 0, contrastMax 7, colour "c". Today the row is `<span class='c'>DC: </span><span class='00ff00'>2-11</span>`. With the change the same text is followed by `<span class='00ff00'>[+3]</span>`. The gap is 10 - 7, because the comparison uses `max` without `maxAdd`, as the colouring does. With upd 2 the "(+2)" span comes between the range and the marker.

Here is an adv example: a row with `_value` 5, `contrast_value` 8 and unit "%". Today it is rendered in "ff0000" and ends there. With the change it gains `<span class='ff0000'>[-3%]</span>`. With `_value` equal to `contrast_value`, the colour is null, the builder falls back to `useColor` as before, and nothing is appended.

I considered showing the difference of the displayed ends, min+minAdd and max+maxAdd. That would disagree with the colour whenever the add parts differ between the two items, and the colour decision is already settled in this class. Keeping one basis for both avoids a green "[-1]".

A test should pin several things down. A tooltip built with null contrast items is unchanged. A range row with a higher `max` than `contrastMax` ends in the green "[+n]" span. An adv row with a unit shows the unit inside the brackets. An empty adv row stays empty even when the values differ. Setting the new field to false restores today's text for a compared row.

@@ -10,6 +10,18 @@
 		/// The anti-magic value that counts as 100%.
 		/// </summary>
 		public int mMaxMagicAnti = 10;
+		/// <summary>
+		/// Colour of a compared value that is higher than the other item's.
+		/// </summary>
+		const string cContrastRiseColor = "00ff00";
+		/// <summary>
+		/// Colour of a compared value that is lower than the other item's.
+		/// </summary>
+		const string cContrastFallColor = "ff0000";
+		/// <summary>
+		/// Whether a compared row also shows by how much it differs, e.g. "[+3]" or "[-2%]".
+		/// </summary>
+		public bool mShowContrastDiff = true;
 		List<LingHunSuoLianDef> lingHunSuoLianDefList = new List<LingHunSuoLianDef>();
 		List<LingHunSuoLianMaxDef> lingHunSuoLianMaxDefList = new List<LingHunSuoLianMaxDef>();
 
@@ -65,10 +77,26 @@
 		string tip_make_contrast_color(int value, int contrastValue)
 		{
 			if (value > contrastValue)
-				return "00ff00";
+				return cContrastRiseColor;
 			if (value < contrastValue)
-				return "ff0000";
+				return cContrastFallColor;
 			return null;
+		}
+
+		/// <summary>
+		/// The signed gap between value and contrastValue as "[+n]" or "[-n]" with unit after n,
+		/// in the same colour as tip_make_contrast_color gives. Empty when they are equal or when
+		/// mShowContrastDiff is off.
+		/// </summary>
+		string tip_make_contrast_diff(int value, int contrastValue, string unit = "")
+		{
+			if (!mShowContrastDiff)
+				return "";
+			string color = tip_make_contrast_color(value, contrastValue);
+			if (color == null)
+				return "";
+			long diff = (long)value - contrastValue;
+			return makespan(color, string.Concat("[", diff > 0 ? "+" : "", diff, unit, "]"));
 		}
 
 		private string tip_make_equip_base_base(string domain, int min, int minAdd,
@@ -79,7 +107,8 @@
 
 		/// <summary>
 		/// The range row "domain: min-max", empty when both ends are 0, with "(+upd)" after it
-		/// when upd is positive. The range is coloured by comparing max with contrastMax.
+		/// when upd is positive. The range is coloured by comparing max with contrastMax, and
+		/// when they differ the row ends with the signed gap between them.
 		/// </summary>
 		private string tip_make_equip_contrastColor(string domain, int min, int minAdd,
 			int max, int maxAdd, int upd, int contrastMax, string color)
@@ -92,6 +121,7 @@
 				if (upd > 0) {
 					show += makespan("f29e0e", string.Concat("(+", upd, ")"));
 				}
+				show += tip_make_contrast_diff(max, contrastMax);
 			}
 			return show;
 		}
@@ -100,16 +130,22 @@
 			string useColor, string domain, int _value, int _add, int contrast_value,
 			string unit = "", int plus = 0, int washadd = 0)
 		{
-			return tip_make_equip_base_adv(useColor, domain, _value, _add, unit, plus, washadd,
+			string show = tip_make_equip_base_adv(useColor, domain, _value, _add, unit, plus, washadd,
 				tip_make_contrast_color(_value, contrast_value));
+			if (!string.IsNullOrEmpty(show))
+				show += tip_make_contrast_diff(_value, contrast_value, unit);
+			return show;
 		}
 
 		private string tip_make_equip_base_adv_contrastColor_for_luck_weapon(
 			string useColor, string domain, int _value, int _add, int contrast_value,
 			string unit = "", int plus = 0, int washadd = 0)
 		{
-			return tip_make_equip_base_adv_for_luck_weapon(useColor, domain, _value, _add, unit, plus, washadd,
+			string show = tip_make_equip_base_adv_for_luck_weapon(useColor, domain, _value, _add, unit, plus, washadd,
 				tip_make_contrast_color(_value, contrast_value));
+			if (!string.IsNullOrEmpty(show))
+				show += tip_make_contrast_diff(_value, contrast_value, unit);
+			return show;
 		}
 	}
 }
